Combined predicates can only demand that every part passes, so a caller who wants items matching at least one of several conditions has to write a separate predicate. Let a combined predicate accept an item when any part does, with today's all-must-pass behaviour remaining the default.

CompositePredicate walks its items in list order, returns false at the first one that rejects the object, and returns true at the end. That is a plain "and", and nothing on the class changes it. Given one item that rejects an appointment and another that accepts it, Calculate gives false whatever the caller intended. Someone who wants "either of these" has to write their own IPredicate, although the list and the loop they need already exist here.

I put the choice on the composite itself as a MatchAny property that is false unless set. A separate any-of base class would repeat the Items list, and since this base is abstract, it would also need its own concrete type for each kind of object. With a property, existing subclasses get the option at once, and composites can be nested to mix both modes. The storage code fills composites through Items, and since it never sets the property, it keeps the results it has now.

IsEmpty has to follow, because GetAppointments in the storage skips a filter that reports itself empty. Today a composite is empty only when all its items are. In any mode a single empty item already lets everything through, so one is enough to make the whole composite empty. With one empty and one non-empty item, IsEmpty is false in the default mode and true with MatchAny. A composite with no items must stay empty and accept everything in both modes; a strict "any" over nothing would give false and contradict IsEmpty, so Calculate treats zero items specially.

The loop can stop at the first item whose answer equals MatchAny, since that answer settles the result: false in the default mode, true in the other. For the rejecting and accepting pair above, the default still gives false and MatchAny gives true; two rejecting items give false either way. Items after the deciding one are not evaluated, as already happens after a failure, which matters if an item has side effects. Tests should pin down the mixed pair in both modes, two rejecting items, no items, the IsEmpty case with one empty item, and early stopping. The comments that promise all-must-pass need to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Provides the yes/no tests used to pick appointments, dependencies and occurrences, and the
  * filters that apply them. CompositePredicate combines predicates and requires all of them to
- * pass. The filter predicates defer to the storage's filter expression or its filter events, and
+ * pass, or just one of them when MatchAny is set. The filter predicates defer to the storage's
+ * filter expression or its filter events, and
  * FilterOccurrenceInfoPredicate reuses an appointment test for an occurrence's pattern.
  * ObjectsFilter runs one predicate over a sequence and collects what it accepts; the file also
  * declares fetch event arguments and a toolbox attribute.
@@ -26,23 +27,29 @@
 		public virtual bool IsEmpty { get { return false; } }
 		public abstract bool Calculate(T obj);
 	}
-	/// <summary>True when every item predicate is true.</summary>
+	/// <summary>True when every item predicate is true, or at least one if MatchAny is set.</summary>
 	public abstract class CompositePredicate<T> : PredicateBase<T> {
 		readonly List<IPredicate<T>> items = new List<IPredicate<T>>();
 		public List<IPredicate<T>> Items { get { return items; } }
 		/// <summary>
+		/// When set, one accepting item is enough. False by default: every item has to accept.
+		/// </summary>
+		public bool MatchAny { get; set; }
+		/// <summary>
 		/// A composite is empty when all its items are, so one with no items counts as empty, in
-		/// line with Calculate returning true for no items.
+		/// line with Calculate returning true for no items. With MatchAny a single empty item
+		/// makes the composite empty, as that item accepts everything.
 		/// </summary>
-		public override bool IsEmpty { get { return items.TrueForAll(x => x.IsEmpty); } }
+		public override bool IsEmpty { get { return items.TrueForAll(x => x.IsEmpty) || (MatchAny && items.Exists(x => x.IsEmpty)); } }
 		/// <summary>
-		/// Items are checked in list order, stopping at the first that fails.
+		/// Items are checked in list order, stopping at the first that settles the result: one
+		/// that fails or, with MatchAny, one that passes.
 		/// </summary>
 		public override bool Calculate(T obj) {
 			foreach (IPredicate<T> item in items)
-				if (!item.Calculate(obj))
-					return false;
-			return true;
+				if (item.Calculate(obj) == MatchAny)
+					return MatchAny;
+			return !MatchAny || items.Count == 0;
 		}
 	}
 	public class CompositeAppointmentPredicate : CompositePredicate<Appointment> { }
